The boss reuses its area skill at one fixed pace. Once its health is low enough for the skill to start, the wait between casts is the same whether it has just reached that point or is nearly dead, so the end of the fight never gets more dangerous.

Let designers set up, per boss in the inspector, health percentages at which the skill cooldown becomes a fraction of its normal length. Several such percentages should be possible, in any order, with the shortest applicable cooldown winning. Bosses with nothing configured must behave exactly as they do now.

The casting decision has two gates. CheckHpPercentCalc is asked about m_iSkillStartHpPercent, and when it passes, gFunction.CollTimeCalc receives m_fSkillDelayTime and m_fSkillUseLastTime; only then does UseSkill run. Health therefore opens the skill but has no say in its rhythm afterwards. The second gate always gets the same m_fSkillDelayTime, whatever CheckHpPercentCalc would answer for a lower percentage. That is the whole reason the fight stays flat after the skill unlocks.

What I want is a small table of steps, each pairing a health percentage with a fraction of the normal cooldown. A single extra threshold would be less code, but a boss that speeds up twice would then need another pair of fields, and the table costs only a loop. I store a fraction instead of seconds because m_fSkillDelayTime is a protected field that is probably filled from the unit's own balance data. A fraction keeps following that value when it is retuned, whereas absolute seconds would quietly drift away from it.

The other obvious route is to overwrite m_fSkillDelayTime when a threshold is crossed. I don't like it: the normal value would be lost, a second step would scale an already scaled number, and a boss that is healed would need the old value put back. Working out the effective delay on each check leaves the field alone and carries no state. If health rises above a step again, the normal delay simply returns, and a reused boss object has nothing extra to reset.

Take a delay of 10, a last use at time 100, and one step at 15 percent with a rate of 0.5. With the boss at 12 percent and the clock at 106, the present code hands CollTimeCalc 10 and 100, so the skill presumably waits until about 110. With the step in place it hands over 5 and 100, and six seconds have already passed, so the cast can go ahead. At 25 percent health the step does not apply and the call still receives 10 and 100. This relies on CheckHpPercentCalc passing at or below the given percentage, which is how the start threshold reads, but it should be confirmed.

That example also shows a choice worth stating: crossing a step shortens the wait already running, not just the next one. For a boss getting desperate that seems right, and it follows naturally from comparing against the last use time. Steps may overlap, too. At 8 percent, steps at 15 percent with 0.5 and at 10 percent with 0.3 both apply; taking the minimum gives 3 seconds from a base of 10, whichever order they were typed in.

The dangerous value is a rate of zero. An inspector entry that has just been added can hold zeros in spite of a range attribute, and a zero cooldown would let UseSkill run on nearly every check, clearing and refilling TargetUnitList while the animation is still playing. I treat a rate of zero or less as a step not filled in and skip it. A rate above one cannot lengthen the wait either, because the minimum starts from the normal delay. Designers still need to keep the shortened delay longer than the skill animation, since I can't derive that length here.

The table starts empty, so the loop does nothing and CollTimeCalc gets m_fSkillDelayTime exactly as today. The health gate in front stays as it is, which means a step set above the start percentage merely applies from the first cast; it cannot unlock the skill early. The descriptive comment at the top should mention the shortened cooldown as well.

A test should pin down the effective delay: 10 with no steps, 10 above a step, 5 below a step with a rate of 0.5, the smaller result when two steps apply in either order, and 10 when the only matching step has a rate of zero. It is also worth checking that the delay goes back to 10 once health climbs above the step, because that is where an approach that stored the shortened value would fail.

@@ -3,6 +3,7 @@
  * living ally-camp units, filters them through CheckTargetTower and starts its skill animation.
  * The attack event then damages every gathered unit, sending bosses to BossAttack and the rest to
  * SetHp. UseSkill fills the shared list, and the event reads it.
+ * Cooldown steps set in the inspector can shorten the cooldown further as the boss loses HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     protected int m_iSkillStartHpPercent = 30;
 
     protected float m_fSkillDelayTime = 10;
+
+    /// <summary>
+    /// One HP step: when CheckHpPercentCalc passes for the percent, the cooldown is scaled by the rate.
+    /// </summary>
+    [System.Serializable]
+    public class SkillDelayStep
+    {
+        [Range(0, 100)]
+        public int m_iHpPercent = 0;
+
+        [Range(0.1f, 1f)]
+        public float m_fDelayRate = 1f;
+    }
+
+    /// <summary>
+    /// Optional steps, in any order. When empty, the cooldown is always m_fSkillDelayTime.
+    /// </summary>
+    [SerializeField]
+    protected SkillDelayStep[] m_arrSkillDelayStep = new SkillDelayStep[0];
 
     /// <summary>
     /// The list is protected, so subclasses can reach the targets chosen by UseSkill.
@@ -36,9 +56,28 @@
 
         if (CheckHpPercentCalc(m_iSkillStartHpPercent))
         {
-            if (gFunction.CollTimeCalc(m_fSkillDelayTime, m_fSkillUseLastTime))
+            if (gFunction.CollTimeCalc(GetSkillDelayTime(), m_fSkillUseLastTime))
                 UseSkill();
         }
+    }
+
+    /// <summary>
+    /// Returns the cooldown for the current HP: the shortest one among the steps that apply.
+    /// </summary>
+    protected float GetSkillDelayTime()
+    {
+        float fDelayTime = m_fSkillDelayTime;
+        for (int i = 0; i < m_arrSkillDelayStep.Length; i++)
+        {
+            SkillDelayStep cStep = m_arrSkillDelayStep[i];
+            // A step with no rate is not filled in yet, and must not remove the cooldown.
+            if (cStep.m_fDelayRate <= 0)
+                continue;
+
+            if (CheckHpPercentCalc(cStep.m_iHpPercent))
+                fDelayTime = Mathf.Min(fDelayTime, m_fSkillDelayTime * cStep.m_fDelayRate);
+        }
+        return fDelayTime;
     }
 
     public void UseSkill()
